When an announced run covers several pairs, as the startup run can, the announcement only answers for the first of them. Its pair ID, headline and skip state say nothing about the others, so a pair list cannot mark every pair that is about to run, and a sync pair behind a backup pair is covered by backup wording.

Make it possible to ask, for any single pair, whether it is in the announced run, what its headline is, and whether it has a schedule that a skip can defer. Listeners should also be told when the announced pairs change. Existing answers for the run as a whole must stay as they are.

The announcement holds a list of pairs, but two of the properties it exposes are narrowed to the first entry. PairId returns the ID of `_pairs[0]`, and HeadlineText picks between Pending_BackupStartsShortly and Pending_SyncStartsShortly from the IsBackupMode of that same entry. CanSkip goes the other way: it is true as soon as any pair in the list has an enabled schedule. For a run of one pair these views agree. For a run of several they do not, and nothing here tells a caller how a particular pair stands.

This matters because the agent announces the startup run with a collection of pairs, and the view model of a pair decides whether its run is pending by comparing PairId with its own ID. With three pairs in the startup run, only the first row can match. The other two pairs are about to start and their rows stay silent, which is the situation the announcement exists to prevent.

Take pair A, a backup pair with an enabled schedule, and pair B, a sync pair whose schedule is disabled, announced together in that order. At present PairId is A's ID, HeadlineText uses the backup wording, and CanSkip is true because of A. A row for B that compares IDs gets no match at all. With the new members, IsPendingFor is true for both IDs, HeadlineFor gives the backup wording for A and the sync wording for B with the same start time, and CanSkipFor is true for A and false for B. PairId, HeadlineText and CanSkip still give exactly what they give now.

A caller could search Pairs for itself, since the list is public. That answers membership, but each caller would then have to repeat the choice of resource text, the time format and the rule about enabled schedules. Turning HeadlineText into a description of all pairs would be another route, but it changes a text that callers already display and probably needs new resource strings. I prefer three questions that take a pair ID, mirroring the three things a row asks today. Callers hold a Guid for comparison with PairId already, so the ID is the natural key.

To keep the two views from drifting apart, the wording moves into one private HeadlineOf that both HeadlineText and HeadlineFor use, and the schedule rule moves into IsScheduled, shared by CanSkip and CanSkipFor. A small Find does the lookup by ID. When nothing is announced the list is empty, so Find returns null for every ID, including Guid.Empty; the answers are then false, an empty string and false. An ID that is not in the run gets the same answers, so a row needs no check of its own first.

CanSkipFor needs a careful meaning. Skipping acts on the announced run as a whole, and I leave that alone, because the agent probably keeps its own idea of which pairs it is about to start and dropping one from the announcement would not reliably stop it. The new member therefore only says whether this pair has a schedule that a skip can defer, and its comment says so, to stop a reader from taking it for a skip of one pair.

The notifications have a related gap. When the state changes, PropertyChanged is raised for six names, and Pairs is not among them, although replacing the list is exactly what can change the answers per pair. I add it to the array. A listener that reacts to every notification gets one more call per change, which should be harmless for handlers that only refresh their display. The new methods cannot be named in a notification as properties can, so a change of Pairs is the signal to ask them again.

A test should announce A and B together and pin the answers for each ID, for an unknown ID, and for any ID after Clear. It should also check that HeadlineText equals HeadlineFor of PairId while a run is pending, that CanSkip stays true when only the second pair is scheduled, and that Pairs is among the raised names. The pair rows gain nothing until their view model asks the new questions instead of comparing PairId; that is a separate step, and the ID comparison keeps working until then.

@@ -40,26 +40,44 @@
     /// <summary>True while a run is announced.</summary>
     public bool IsPending => _pairs.Count > 0;
 
+    /// <summary>
+    /// True while the announced run includes the pair with the ID <paramref name="pairId"/>,
+    /// whether it is the first one or not.
+    /// </summary>
+    public bool IsPendingFor(Guid pairId) => Find(pairId) is not null;
+
     /// <summary>True when the announced run is the one after the program start.</summary>
     public bool IsStartup { get; private set; }
 
     /// <summary>When the announced run starts.</summary>
     public DateTime DueAt { get; private set; }
 
-    /// <summary>The (first) pair of the announced run; Guid.Empty when nothing is announced.</summary>
+    /// <summary>
+    /// The (first) pair of the announced run; Guid.Empty when nothing is announced. A run can hold
+    /// more pairs: <see cref="IsPendingFor"/> answers for any of them.
+    /// </summary>
     public Guid PairId => IsPending ? _pairs[0].ID : Guid.Empty;
 
     /// <summary>The pairs of the announced run.</summary>
     public IReadOnlyList<SyncPair> Pairs => _pairs;
 
     /// <summary>Whether the announced run can be skipped: only scheduled pairs can be deferred.</summary>
-    public bool CanSkip => IsPending && _pairs.Any(p => p.Schedule is { Enabled: true });
+    public bool CanSkip => IsPending && _pairs.Any(IsScheduled);
 
-    /// <summary>"Backup starts shortly" / "Sync starts shortly", with the start time.</summary>
-    public string HeadlineText => !IsPending ? string.Empty
-        : string.Format(CultureInfo.CurrentCulture,
-            _pairs[0].IsBackupMode ? Resources.Pending_BackupStartsShortly : Resources.Pending_SyncStartsShortly,
-            DueAt.ToString("t", CultureInfo.CurrentCulture));
+    /// <summary>
+    /// Whether the pair is in the announced run and has a schedule that a skip can defer.
+    /// Skipping itself always applies to the announced run as a whole.
+    /// </summary>
+    public bool CanSkipFor(Guid pairId) => Find(pairId) is { } pair && IsScheduled(pair);
+
+    /// <summary>
+    /// "Backup starts shortly" / "Sync starts shortly", with the start time; worded for the first
+    /// pair of the announced run.
+    /// </summary>
+    public string HeadlineText => IsPending ? HeadlineOf(_pairs[0]) : string.Empty;
+
+    /// <summary>The headline worded for one pair; empty when the announced run does not include it.</summary>
+    public string HeadlineFor(Guid pairId) => Find(pairId) is { } pair ? HeadlineOf(pair) : string.Empty;
 
     /// <summary>Announces the scheduled run of <paramref name="pair"/> at <paramref name="due"/>.</summary>
     public void Announce(SyncPair pair, DateTime due)
@@ -116,7 +134,17 @@
         DueAt = due;
         IsStartup = startup;
         if (!changed) return;
-        foreach (var name in new[] { nameof(IsPending), nameof(IsStartup), nameof(DueAt), nameof(PairId), nameof(CanSkip), nameof(HeadlineText) })
+        foreach (var name in new[] { nameof(IsPending), nameof(IsStartup), nameof(DueAt), nameof(PairId), nameof(Pairs), nameof(CanSkip), nameof(HeadlineText) })
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
+
+    /// <summary>The pair of the announced run with this ID, or null when it is not part of it.</summary>
+    private SyncPair? Find(Guid pairId) => _pairs.FirstOrDefault(p => p.ID == pairId);
+
+    private static bool IsScheduled(SyncPair pair) => pair.Schedule is { Enabled: true };
+
+    private string HeadlineOf(SyncPair pair)
+        => string.Format(CultureInfo.CurrentCulture,
+            pair.IsBackupMode ? Resources.Pending_BackupStartsShortly : Resources.Pending_SyncStartsShortly,
+            DueAt.ToString("t", CultureInfo.CurrentCulture));
 }
